Code that shows or depends on an included file's export options (exportAction, exportDir, overwrite, freeData, removeEnd, store and CopyToMask) cannot learn from the controller that one of them has changed, so a display of them can go stale unless it reads every value again. Interested code should be told which export options really changed after a write through the controller. It must also be possible to alter several together and have that announced once, because they are often set as a combination. Locked models must keep ignoring writes, and clones must not inherit listeners.

The seven export option setters all have the same shape today. Each one asks whether the model is locked, and if it is not, assigns the value to the model and finishes. The getter beside each reads straight from the model again. So the controller holds the current state correctly, but the moment of change passes through it and leaves no trace. Anything that displays exportDir or CopyToMask has to read them again on its own schedule to find out that they moved.

The controller is the right place to fix this, since these setters are where a write is either let through or dropped. At that point I know three things nobody outside can easily reconstruct: that the write was allowed, what the option read before, and what it reads afterwards. I limit the announcement to the export options because they form one subject, namely how the file goes out. The file's name, path and the rest describe a different subject, and their setters keep their present behaviour.

The simplest version would raise an event at the end of each setter. That falls short for this particular set of options, because they are naturally changed together. A caller who sets exportAction and then exportDir would make a listener run between the two, when the new action is paired with the old directory. A listener that acts on that mixture does wasted work at best. So I want a way to run several writes as one group and speak only when the group ends.

The interface for this is an event carrying the controller and an array of property names, and a method that takes the caller's changes as a delegate. A delegate suits this better than a pair of begin and end calls, because a forgotten end call would leave the controller silent for good. With the delegate, the depth counter goes back down in a finally block whatever the caller's code does.

Inside each setter I read the option before the assignment and once more after it, and compare those two readings instead of comparing the old value with the incoming one. If the model adjusts what it is given, the announcement then reflects what a reader will actually get. The assignment itself still happens even when the incoming value equals the current one, because the model may do work of its own on assignment and I do not want to suppress that.

Take a single write. Suppose exportAction reads 1 on an unlocked model with one subscriber and a caller assigns 3. Under the present setter the model takes 3 and that is all. Under the new one the model takes 3 as before, the tracking method compares 1 with 3, and because no group is open the subscriber is called at once with an array holding only "exportAction". Assigning 3 a second time compares 3 with 3, so nothing is recorded and the subscriber stays quiet.

Now take a group. exportAction starts at 0 and exportDir at an empty string, and the group sets them to 2 and "data". Both writes reach the model immediately, so a read inside the group already sees the new values. The subscriber hears nothing until the delegate returns, and then receives one call naming both options. If the same group also flips overwrite from false to true and back to false, overwrite is not named, because its final value matches the one it had when the group first touched it.

That last result is why I store the first value of each changed option and not merely a list of names. With names alone, a value that goes away and comes back would be announced as a change when nothing has changed. Holding the first value in a dictionary keyed by property name makes the check a single comparison, and dropping the entry when the values match again keeps the bookkeeping exact. object.Equals covers the int, bool, long and string options and copes with a null exportDir; null and an empty string do count as different.

Groups can nest, since a helper that groups its own writes may well be called from a larger group. The depth counter handles this: only when it returns to zero is anything announced, so the outermost group speaks for everything within it. If the delegate throws, the writes already made remain in the model, and I announce them before the exception carries on. Hiding them would leave listeners out of step with a model that really did change. The cost is that a subscriber which itself throws at that moment would replace the first exception, and I accept that.

A subscriber may respond by writing another export option on the same controller. For that reason the pending names are copied out and the dictionary is cleared before the handler is called. The inner write then starts from a clean record and produces its own announcement, and the outer names are not repeated. Two subscribers that keep overwriting each other's values could still chase one another, but that is a fault in those subscribers and not something the controller should hide.

Locking stays exactly as strict as it is. A locked model makes the setter return before it reads or assigns anything, so the value is kept, no exception is thrown, and nothing is announced, inside a group or outside one. The event reports changes, and a dropped write is not a change. Writes made straight to the model without going through the controller also go unnoticed, and I say so in the event's own comment so that nobody relies on more than it offers.

Clone needs attention too. It returns whatever the base class produces, and how the base class builds that copy still has to be checked. If it copies fields wholesale, the copy would carry the original's subscribers and share its dictionary of pending values. I therefore clear the event, give the copy a fresh dictionary and set its depth to zero. A null result from the base, should that ever occur, is still passed back as null as it is today. The description at the top of the file gains a mention of both behaviours.

Existing callers should notice nothing. The code I know of that touches this controller reads and shows fileName, reads filePath and sets the include file name, none of which goes through the export option setters. With no subscriber attached, an export option write stores the same value under the same condition as now, at the cost of two extra reads and a little bookkeeping.

Tests should pin down the distinctions that are easy to lose later. One changed write gives exactly one call with one name, and an equal write gives none. A group with two changes gives one call naming both, compared without regard to order, since dictionary order is no promise. A round trip inside a group gives no call, a nested group stays silent until the outer one ends, and a delegate that throws after one write still gives a call for that write. A locked model keeps its value and raises nothing, and a write to a clone does not reach the original's subscriber.

@@ -4,9 +4,11 @@
  * locked flag is false, and writes to a locked model are dropped without error or notice. Before
  * it is stored, fileName must also pass Validation.Validate against the attributes on its own
  * property. Clone, resourceName and setIncludeFileName hand their work to the base class or to the
- * model.
+ * model. Writes that change an export option are announced through exportOptionsChanged, singly or
+ * grouped by changeExportOptions; Clone hands back a copy without those subscribers.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec;
 using SolbeTec.Core;
 using SolbeTec.MVC;
@@ -64,7 +66,13 @@
         {
             get { return objectModel.exportAction; }
 
-            set { if (!objectModel.locked) {objectModel.exportAction = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                int before = objectModel.exportAction;
+                objectModel.exportAction = value;
+                trackExportOption("exportAction", before, objectModel.exportAction);
+            }
         }
 
         [Inspectable("exportDir", "Inspector_Tooltip_exportDir", 609, IsLocalised=false)]
@@ -72,7 +80,13 @@
         {
             get { return objectModel.exportDir; }
 
-            set { if (!objectModel.locked) {objectModel.exportDir = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                string before = objectModel.exportDir;
+                objectModel.exportDir = value;
+                trackExportOption("exportDir", before, objectModel.exportDir);
+            }
         }
 
         [Inspectable("overwrite", "Inspector_Tooltip_overwrite", 619, IsLocalised=false)]
@@ -80,7 +94,13 @@
         {
             get { return objectModel.overwrite; }
 
-            set { if (!objectModel.locked) {objectModel.overwrite = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                bool before = objectModel.overwrite;
+                objectModel.overwrite = value;
+                trackExportOption("overwrite", before, objectModel.overwrite);
+            }
         }
 
         [Inspectable("freeData", "Inspector_Tooltip_freeData", 629, IsLocalised=false)]
@@ -88,7 +108,13 @@
         {
             get { return objectModel.freeData; }
 
-            set { if (!objectModel.locked) {objectModel.freeData = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                bool before = objectModel.freeData;
+                objectModel.freeData = value;
+                trackExportOption("freeData", before, objectModel.freeData);
+            }
         }
 
         [Inspectable("removeEnd", "Inspector_Tooltip_removeEnd", 639, IsLocalised=false)]
@@ -96,7 +122,13 @@
         {
             get { return objectModel.removeEnd; }
 
-            set { if (!objectModel.locked) {objectModel.removeEnd = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                bool before = objectModel.removeEnd;
+                objectModel.removeEnd = value;
+                trackExportOption("removeEnd", before, objectModel.removeEnd);
+            }
         }
 
         [Inspectable("store", "Inspector_Tooltip_store", 649, IsLocalised=false)]
@@ -104,7 +136,13 @@
         {
             get { return objectModel.store; }
 
-            set { if (!objectModel.locked) {objectModel.store = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                bool before = objectModel.store;
+                objectModel.store = value;
+                trackExportOption("store", before, objectModel.store);
+            }
         }
 
         [Inspectable("CopyToMask", "Inspector_Tooltip_CopyToMask", 659, IsLocalised=false)]
@@ -112,7 +150,13 @@
         {
             get { return objectModel.CopyToMask; }
 
-            set { if (!objectModel.locked) {objectModel.CopyToMask = value;} }
+            set
+            {
+                if (objectModel.locked) { return; }
+                long before = objectModel.CopyToMask;
+                objectModel.CopyToMask = value;
+                trackExportOption("CopyToMask", before, objectModel.CopyToMask);
+            }
         }
 
         [Inspectable("tags", "Inspector_Tooltip_tags", 669, IsLocalised=false)]
@@ -144,6 +188,61 @@
             set { if (!objectModel.locked) {objectModel.filePath = value;} }
         }
 
+    #region Export option changes
+        /// <summary>
+        /// Raised when writes through this controller have changed export options, with the names
+        /// of those properties in no set order. Writes made straight to the model go unnoticed.
+        /// </summary>
+        public event Action<GMIncludedFile_Controller, string[]> exportOptionsChanged;
+
+        // For each change not yet announced: the property name and the value it had at first.
+        private Dictionary<string, object> m_firstExportValues = new Dictionary<string, object>();
+        private int m_exportGroupDepth = 0;
+
+        /// <summary>
+        /// Runs _changes and announces the export options it altered once, when the outermost
+        /// group ends. If _changes throws, what it already wrote stays and is still announced.
+        /// </summary>
+        public void changeExportOptions(Action _changes)
+        {
+            m_exportGroupDepth++;
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                m_exportGroupDepth--;
+                if (m_exportGroupDepth == 0) { raiseExportOptionsChanged(); }
+            }
+        }
+
+        private void trackExportOption(string _name, object _before, object _after)
+        {
+            object first;
+            if (!m_firstExportValues.TryGetValue(_name, out first)) { first = _before; }
+
+            // An option that is back at its first value has not changed as far as listeners go.
+            if (object.Equals(first, _after)) { m_firstExportValues.Remove(_name); }
+            else { m_firstExportValues[_name] = first; }
+
+            if (m_exportGroupDepth == 0) { raiseExportOptionsChanged(); }
+        }
+
+        private void raiseExportOptionsChanged()
+        {
+            if (m_firstExportValues.Count == 0) { return; }
+
+            // Cleared before the call, so that a handler may itself write export options.
+            string[] names = new string[m_firstExportValues.Count];
+            m_firstExportValues.Keys.CopyTo(names, 0);
+            m_firstExportValues.Clear();
+
+            Action<GMIncludedFile_Controller, string[]> handler = exportOptionsChanged;
+            if (handler != null) { handler(this, names); }
+        }
+    #endregion
+
     #region Constructors
         
         public GMIncludedFile_Controller  (   GMIncludedFile_Model _model   ) : base(_model) {}
@@ -153,7 +252,15 @@
             // The cast assumes base.Clone produced an object of this controller type, otherwise it
             // throws InvalidCastException; being declared new, it hides rather than overrides the
             // base Clone.
-            return (GMIncludedFile_Controller)base.Clone(); 
+            GMIncludedFile_Controller copy = (GMIncludedFile_Controller)base.Clone();
+            if (copy != null)
+            {
+                // Subscribers and any open group belong to the original only.
+                copy.exportOptionsChanged = null;
+                copy.m_firstExportValues = new Dictionary<string, object>();
+                copy.m_exportGroupDepth = 0;
+            }
+            return copy;
         }
 
         public override string resourceName ()
